The `logout` endpoint gives wrong answers. When the session row is deleted, the client still receives 400 Bad Request with the text "session removed", so a correct client treats a good logout as a failure. A device that never registered for push messages, and so sends no `Token` header, gets a 500 and keeps its session. Logout should answer 200 with the same text once the session is gone, and should work without a device token. A request that carries no session token should get a 400 saying so. Secure logout must behave as it does today.

The `logout` action reads two headers, `Authorization` as the session token and `Token` as the Firebase device token. It binds both to one batch of two DELETE statements, runs the batch, and answers with `HttpStatusCode.BadRequest` and the text "session removed". The text and the status contradict each other. Any client that decides by status code takes the normal, successful path for a failure, and there is no input for which this action reports success by its status.

The second problem is in how the parameters are bound. A header that is absent is read as null, and `AddWithValue("@fcmToken", (object)fcmToken)` with a null value does not bind a database NULL. SqlClient treats such a parameter as not supplied, so the server rejects the whole parameterized batch. The exception lands in the catch block, which returns a 500 starting with "Error during session: ". Because the rejection covers the batch, the session DELETE does not run either.

That matters because the device token is the optional part of a logout. A phone where the user declined notifications, or where Firebase registration never completed, has no token to send, and it still needs to log out. The present code makes the session delete depend on a value that has nothing to do with the session. The remedy is to separate the two deletes, so that the session is always handled and the device row is handled only when there is a token for it.

Two requests show the difference. With `Authorization` set to "abc" and `Token` set to "dev1", the present code deletes the matching rows and answers 400 "session removed"; the new code deletes the same rows and answers 200 "session removed". With `Authorization` set to "abc" and no `Token` header, the present code deletes nothing and answers 500; the new code deletes the session row for "abc", skips the device table and answers 200 "session removed".

I considered binding `DBNull.Value` for a missing device token and keeping the single batch. It would work, since a comparison with NULL matches no row. However, it sends a DELETE that is known to be pointless, and it hides the fact that the header is optional. An explicit condition on `fcmToken` states the rule where a reader looks for it, so I prefer that.

A missing session token is a different case, because without it there is no session to remove. Today that request also ends as a 500, for the same binding reason, although nothing is wrong on the server. I want a 400 with the text "missing session token", returned before a connection is opened. This keeps `BadRequest` for the situation it describes, and it prevents the action from claiming "session removed" when the request named no session.

An empty `Authorization` header gets the same treatment as an absent one, since `String.IsNullOrEmpty` covers both. This is a small visible difference: today an empty value binds without trouble, and a device token sent beside it would still be deleted. I accept that, because a logout without a session token is not a valid call of this endpoint. An empty `Token` header now skips the device delete, where today it runs a comparison with an empty string that should match nothing useful.

A token that matches no row stays a success. The present comment says that such a delete removes nothing and raises no error, and I keep that behaviour. Logging out twice with "abc" therefore gives 200 "session removed" both times. Checking the row count and returning an error on zero would punish a client that retries after a lost response, although the state it wants has already been reached.

Once the device delete stands alone, it is the same statement that secure logout already runs: a DELETE on `mobile_fcm_tokens` by `FirebaseDeviceToken`, preceded by the log message "going to SQL query to remove FCM token". Writing it a second time would leave two copies to keep in step, so I move it into a private method, `deleteFcmTokenRow`, that takes an open connection and the token. Being private, it does not become a Web API action. Secure logout calls it with `accessToken`, at the same point and with the same log message, and still closes its connection afterwards.

The order of work and the failure behaviour stay close to what they are. The session row goes first and the device row second, on the same connection, as in the batch. The batch has no explicit transaction, so a failure in the second statement can already leave the first one done, and two separate commands do not make that worse. An exception from either command still reaches the existing catch block and becomes a 500 with the same prefix. The cost is one more round trip when a device token is sent, which is negligible for a logout.

The status change is the part that callers will notice. A mobile client that learned to accept 400 as success for this call needs to accept 200, and whether such a client exists has to be checked before release. I keep the body text "session removed" exactly, so a client that compares the text is unaffected. The route and the GET verb also stay, because changing them would break callers for no gain here. The comments that say both rows are always deleted become false, so the file header and the method summary have to describe the optional device token.

Tests should pin down the status and the rows together. With both headers, both rows disappear and the answer is 200. With only `Authorization`, the session row disappears, rows in `mobile_fcm_tokens` are untouched and the answer is 200. With only `Token`, nothing is deleted and the answer is 400 "missing session token". An unknown session token gives 200 and deletes nothing. One test of secure logout with a device token should confirm that its row is still removed through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Serves three mobile endpoints on the partial MobileController. Logout deletes the caller's
- * session and Firebase device token rows. Secure logout revokes a refresh token through
- * MobileRefreshTokens.Revoke and then deletes the device token row. Site listing accepts a valid
+ * session row and, when a device token is sent, its Firebase device token row. Secure logout
+ * revokes a refresh token through MobileRefreshTokens.Revoke and then deletes the device token
+ * row. Site listing accepts a valid
  * session token or an API key, then returns the active sites that have assets. Each action first
  * sets the shared dataLayer field from webUI.getComponentRef("pdo"), because every SQL connection
  * is built from its connectToken.
@@ -29,8 +30,11 @@
     public partial class MobileController : ApiController
     {
         /// <summary>
-        /// Reads the Authorization header as the session token and the Token header as the Firebase
-        /// device token, then deletes the rows matching both.
+        /// Logout: deletes the session row named by the Authorization header. The Token header
+        /// carries the Firebase device token and is optional, because a device that never
+        /// registered for push messages has none. Its row is deleted only when it is sent.
+        /// Returns OK once the session is gone, BadRequest when no session token is sent, and
+        /// InternalServerError when the database work fails.
         /// </summary>
         [Route("logout")]
         [HttpGet]
@@ -46,6 +50,14 @@
                  sessionToken= HttpContext.Current.Request.Headers["Authorization"];
                  fcmToken = HttpContext.Current.Request.Headers["Token"];
 
+                // Without a session token there is no session to remove. That is a mistake in the
+                // request, so it is answered before any connection is opened.
+                if (String.IsNullOrEmpty(sessionToken))
+                {
+                    LogToFile("logout: no session token in request");
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "missing session token");
+                }
+
                 using (SqlConnection conn = new SqlConnection(dataLayer.connectToken.ToString()))
                 {
                     LogToFile("accessed connection");
@@ -53,22 +65,29 @@
                     conn.Open();
 
   
-                    // Both DELETE statements run as one batch through a single ExecuteNonQuery. A
-                    // token that matches no row deletes nothing and raises no error.
-                    string deleteQuery = @"DELETE FROM [dbo].[mobile_session_tokens] WHERE [token] = @sessToken; DELETE FROM [dbo].[mobile_fcm_tokens] WHERE [FirebaseDeviceToken] = @fcmToken;";
+                    // The session is deleted on its own, so that it does not depend on the device
+                    // token. A token that matches no row deletes nothing and raises no error, so
+                    // a repeated logout gets the same answer.
+                    string deleteQuery = @"DELETE FROM [dbo].[mobile_session_tokens] WHERE [token] = @sessToken;";
 
                     using (SqlCommand cmd = new SqlCommand(deleteQuery, conn))
                     {
                         cmd.Parameters.AddWithValue("@sessToken", (object)sessionToken);
-                        cmd.Parameters.AddWithValue("@fcmToken", (object)fcmToken);
 
                        
                        
                         LogToFile("going to SQL query to remove session");
                         cmd.ExecuteNonQuery();
-
-                        return Request.CreateResponse(HttpStatusCode.BadRequest, "session removed");
-                    }
+                    }
+
+                    // A missing Token header is read as null, which SqlClient treats as a parameter
+                    // that was not supplied, so the device delete runs only when there is a token.
+                    if (!String.IsNullOrEmpty(fcmToken))
+                    {
+                        deleteFcmTokenRow(conn, fcmToken);
+                    }
+
+                    return Request.CreateResponse(HttpStatusCode.OK, "session removed");
                 }
             }
             catch (Exception ex)
@@ -76,6 +95,23 @@
                 // Any exception, including a failed connection open, is returned to the client as
                 // a 500 carrying the exception message.
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Error during session: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Firebase device token row for both logout endpoints. Expects an open
+        /// connection and a token that is not null. A token that matches no row deletes nothing
+        /// and raises no error.
+        /// </summary>
+        private void deleteFcmTokenRow(SqlConnection conn, string fcmToken)
+        {
+            string deleteQuery = @"DELETE FROM [dbo].[mobile_fcm_tokens] WHERE [FirebaseDeviceToken] = @fcmToken;";
+
+            using (SqlCommand cmd = new SqlCommand(deleteQuery, conn))
+            {
+                cmd.Parameters.AddWithValue("@fcmToken", (object)fcmToken);
+                LogToFile("going to SQL query to remove FCM token");
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -133,14 +169,7 @@
 
                         conn.Open();
 
-                        string deleteQuery = @"DELETE FROM [dbo].[mobile_fcm_tokens] WHERE [FirebaseDeviceToken] = @fcmToken;";
-
-                        using (SqlCommand cmd = new SqlCommand(deleteQuery, conn))
-                        {
-                            cmd.Parameters.AddWithValue("@fcmToken", (object)accessToken);
-                            LogToFile("going to SQL query to remove FCM token");
-                            cmd.ExecuteNonQuery();
-                        }
+                        deleteFcmTokenRow(conn, accessToken);
                         conn.Close();
                         LogToFile("closed connection (secure logout)");
                     }
